The operator business class can only check, add or delete one operator at a time. So every screen that imports or removes several operators writes the same loop itself. That loop checks whether the operator exists, adds it if not, and deletes ids one by one, sometimes twice. Callers need a way to add an operator only when it is new and learn whether it was added. They also need to add or delete a batch of operators in one call and learn how many were actually handled. Existing single-operator calls must behave exactly as they do now.

Today the class is a pure pass-through. Every public method forwards its argument to the single D_Operator field and returns the result untouched. Each call is wrapped in a try/catch whose bare throw rethrows unchanged. The header comment says so outright: no method adds logic, validation or state of its own. That is tidy, but it pushes every combination of calls onto the callers.

The clearest gap is between ExistingOP and AddOperator. Both take a WordBankModel, and the existence check is probably there so that a caller can avoid inserting a duplicate operator. Because the class offers no way to do both together, each caller that adds an operator has to call ExistingOP, branch on the bool, and then call AddOperator. Deletion has the same shape. DeleteOperator takes one int, so removing the selected rows of a grid means a loop in the form code. Nothing stops the same id from reaching the data layer twice.

I want one operator-maintenance feature with three parts. The first is a single "add if new" operation that reports whether it added anything. The second is a batch add built on it that returns how many operators were added. The third is a batch delete that sends each distinct id once and returns how many distinct ids it sent. All three stay in this class. They compose calls this class already makes on dop, so no new data-access method is needed and D_Operator keeps its current contract.

I keep all three in the business layer rather than asking for a D_Operator batch method with a transaction. I don't know what D_Operator does internally, and the task is about the front this class offers. The honest cost is that the batches are not atomic. If the third of five adds throws, the first two stay stored and the exception propagates through the same bare rethrow. No count comes back in that case. I state this in the summary comments so nobody assumes rollback.

AddOperatorIfNew calls dop.ExistingOP(wbm) and returns false when it is true. Otherwise it calls dop.AddOperator(wbm) and returns true. It has the same try/catch/throw shape as its neighbours, so exceptions look exactly as they do from the single calls. AddOperators loops over an IEnumerable<WordBankModel>, calls AddOperatorIfNew for each, and counts the true results. Because the check runs per item, duplicates inside one batch are probably caught too. Once the first of two identical models is stored, ExistingOP for the second should report it, provided D_Operator queries storage rather than something cached. That still has to be checked against the data layer. A test should pin it down: two identical models that do not yet exist should give a count of 1, not 2.

DeleteOperators takes an IEnumerable<int> and keeps a HashSet<int>. It calls dop.DeleteOperator(id) only when HashSet.Add returns true. It then returns the set's Count, which is the number of distinct ids sent down. Take ids 3, 5, 3 as an example. Under the present code a caller's loop calls DeleteOperator three times, with 3 twice, and whatever D_Operator does with a missing id happens on the second call. Under the new method DeleteOperator(3) and DeleteOperator(5) run once each and the result is 2. An empty sequence makes no calls and returns 0. The count is "sent for deletion", not "rows removed". DeleteOperator returns void, so this layer cannot know whether a row actually existed, and the comment says that.

For null arguments I add no special guard. A null sequence fails in foreach the way any enumerable parameter would. A null model inside the sequence reaches ExistingOP exactly as it would if a caller passed null today. That keeps the new methods' behaviour in line with the existing ones instead of inventing validation this class has never done.

Other changes follow from this. IEnumerable and HashSet need using System.Collections.Generic, which the file does not import yet. The header comment's claim that no method adds logic becomes false. I reword it so it names the add-if-new and batch helpers as the only exception and says they only combine the same data-access calls. The field comment about every call going through the same D_Operator stays true, because the helpers use dop too. ExistingOP, AddOperator, GetOperator, SaveOperator, DeleteOperator and the checker methods are not touched, so existing callers compile and behave as before.

Tests should pin down several cases. AddOperatorIfNew returns false and does not insert for a model that already exists. It returns true and inserts for a new one. AddOperators over a mix of existing and new models returns only the new count. DeleteOperators over 3, 5, 3 calls the data layer twice and returns 2. An empty list returns 0 with no calls. A failure partway through rethrows the original exception with earlier work left in place.

@@ -1,9 +1,11 @@
 /*
  * Business-layer front for operator and checker records in a word bank: it forwards each request
  * (existence checks, adding, listing, saving, deleting operators, and checker password setup,
- * verification and change) to one data-access object and returns its result as is. No method adds
- * logic, validation or state of its own.
+ * verification and change) to one data-access object and returns its result as is. The only
+ * exceptions are the add-if-new and batch add/delete helpers, which just combine those same
+ * data-access calls; no method adds validation or state of its own.
  */
+using System.Collections.Generic;
 using System.Data;
 using AutoScale.Model;
 using AutoScale.DAL;
@@ -48,6 +50,54 @@
             }
         }
 
+        /// <summary>
+        /// Adds the operator only when ExistingOP reports it absent. Returns true when it was added,
+        /// false when it already existed and nothing was stored.
+        /// </summary>
+        public bool AddOperatorIfNew(WordBankModel wbm)
+        {
+            try
+            {
+                if (dop.ExistingOP(wbm))
+                {
+                    return false;
+                }
+
+                dop.AddOperator(wbm);
+                return true;
+            }
+            catch
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds each operator in turn, skipping those that already exist, and returns how many were
+        /// added. Operators added before a failure stay added; the exception is rethrown.
+        /// </summary>
+        public int AddOperators(IEnumerable<WordBankModel> wbms)
+        {
+            try
+            {
+                int added = 0;
+                foreach (WordBankModel wbm in wbms)
+                {
+                    if (AddOperatorIfNew(wbm))
+                    {
+                        added++;
+                    }
+                }
+                return added;
+            }
+            catch
+            {
+
+                throw;
+            }
+        }
+
         public void IniCheckerPwd(WordBankModel wbm)
         {
             try
@@ -107,6 +157,31 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every listed operator id, each distinct id once, and returns how many distinct ids
+        /// were sent for deletion. Deletions made before a failure are not undone.
+        /// </summary>
+        public int DeleteOperators(IEnumerable<int> ids)
+        {
+            try
+            {
+                HashSet<int> sent = new HashSet<int>();
+                foreach (int id in ids)
+                {
+                    if (sent.Add(id))
+                    {
+                        dop.DeleteOperator(id);
+                    }
+                }
+                return sent.Count;
+            }
+            catch
+            {
+
+                throw;
+            }
+        }
+
         public bool CorrectCheckerOldPwd(WordBankModel wbm)
         {
             try
